OnlyImageButton lets a page choose a separate background for the hover and disabled states, but it has only one image for every state. A button whose icon should look greyed out when disabled, or highlighted under the mouse, has to swap the picture from outside.

Please let a button carry optional images for those two states, settable from XAML as MouseOverImageSource and UnEnableImageSource. ImageSource should yield the right picture for the current state and return to the normal one afterwards. The disabled state wins over hover. Buttons that set neither image must behave exactly as they do now.

The button already treats hover and disabled as states worth configuring, since MouseOverBackColor and UnEnableBackColor are both registered as dependency properties with their own default brushes. The image has no such counterpart. ImageSource is one property with a null default, and nothing in its metadata depends on the state of the button. For a control named after its image, that is an odd gap: the background can react to the user while the picture itself cannot.

The cause is simple. ImageSource is registered with a default value and two option flags, AffectsRender and BindsTwoWayByDefault, and no callbacks. Whatever was set is what comes back, whether the button is enabled, disabled or under the mouse. Anyone who wants a dimmed icon has to watch the button from outside and assign ImageSource again each time its state changes, and must also remember the normal picture in order to restore it.

The obvious route is to register two more image properties and leave the style to choose between them, which is how the header comment describes the class today: it holds settings and never reads them. On its own that would leave the new properties inert until the style for this type gains matching triggers. I would rather have the control resolve the image itself, so that anything already reading ImageSource receives the right picture without knowing that two more properties exist.

Coercion fits this well. A coerce callback on ImageSource can return a substitute while the dependency property system keeps the value that was really set underneath. When the state ends, running coercion again brings the normal image back, with no private field to save it in. Assigning ImageSource from inside the control would be worse, because a local assignment can replace a one-way binding, and with a two-way binding it would push the substitute picture into the bound source.

That last point matters here because ImageSource binds two-way by default. Calling CoerceValue recomputes the effective value and does not write the result back through the binding, so a view model keeps the picture it supplied. If the source supplies a different picture while the button is disabled, that becomes the new base value, coercion still returns the disabled image, and the new picture appears as soon as the button is enabled again.

The order of the checks needs a decision. I test IsEnabled first and leave the hover image out entirely for a disabled button, because a highlighted icon on something that cannot be clicked is misleading. So a disabled button takes UnEnableImageSource if it has one and otherwise the normal image. Only an enabled button with IsMouseOver true considers MouseOverImageSource, and it too falls back to the normal image when that property is null.

A concrete case: ImageSource is picture A, UnEnableImageSource is picture B, and IsEnabled becomes false. Under the present registration, reading ImageSource gives A before and after the switch. With the coercion in place it gives A while the button is enabled, B once it is disabled, and A again when it is re-enabled. The value stored by the setter is A throughout, so nothing has to be restored by hand.

A second case covers the fallback. Take ImageSource A and MouseOverImageSource H, with no disabled image. Today the button yields A whatever the mouse does. Afterwards it yields H while the mouse is over it and A once the mouse leaves. If the button is then disabled it yields A, because the disabled branch falls back to the base value and never reaches H. With neither new property set, every path returns the base value, which is exactly what is returned now.

Coercion runs when ImageSource itself is set, but it knows nothing of IsEnabled or IsMouseOver changing, so something has to ask for it. I override OnPropertyChanged, call the base implementation first, and request coercion when the changed property is one of those two. That covers a button disabled by its parent or by a command as well as one disabled directly, since all of these arrive as a change of IsEnabled. Overriding the mouse enter and leave handlers would deal with hover only and still need a second mechanism for the disabled state.

The new properties can also change while their state is already active, for example when a binding resolves late on a button that starts out disabled. Without a callback the control would keep showing the normal picture until the next state change. Both therefore share one change callback that coerces ImageSource again. If the property that changed does not belong to the current state, coercion arrives at the same value as before and the call is harmless.

For their metadata I use plain PropertyMetadata, as the neighbouring colour properties do. The state images are inputs that the control never writes, so they have no need of two-way binding by default. They do not need AffectsRender either, because whatever effect they have arrives through ImageSource, which keeps that flag. This also keeps the existing remark true that ImageSource is the only property here with those two options.

One consequence for callers deserves a note next to the property: reading ImageSource while a state image is in force returns the substitute and not the picture that was assigned. This can only happen on a button that sets one of the new properties, so existing code is unaffected. NaviBarItemModel, for instance, exposes an OnlyImageButton through its ImageBtn property, and that type and its existing members keep their names and signatures. The header comment, which says no code in the class reads these properties, stops being true and has to be reworded.

The visible result rests on the style for this type drawing its picture from ImageSource through a template binding or an ordinary binding. That is probably so, given that the static constructor points the default style key at this type and the property exists for that purpose, but it is worth checking once in the running application. Drawing from ImageSource is all the style needs to do, which is the main advantage over asking it to handle two more properties.

Tests should pin down the resolved value more than any pixels. I would create a button on an STA thread, assign distinct images, toggle IsEnabled and compare ImageSource at each step. Further cases are a disabled button with only a hover image, a disabled image assigned after disabling, ImageSource replaced while disabled and then re-enabled, and a two-way bound source that must still hold its own picture afterwards. Hover is harder to drive from a unit test, so I would check that part by hand.

@@ -1,8 +1,9 @@
 /*
  * A Button subclass that carries background, hover, disabled-state and image settings as
  * dependency properties. The static constructor points the default style key at this type, so the
- * button's appearance comes from the style defined for OnlyImageButton. No code in the class reads
- * these properties itself.
+ * button's appearance comes from the style defined for OnlyImageButton. The class itself only
+ * resolves which image ImageSource yields for the current state (normal, hover or disabled); the
+ * remaining properties are not read by any code here.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -58,6 +59,29 @@
             typeof(SolidColorBrush), typeof(OnlyImageButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(25, 28, 31))));
 
         /// <summary>
+        /// Image used while the mouse is over the enabled button. When it is null the button keeps
+        /// its normal image.
+        /// </summary>
+        public ImageSource MouseOverImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(MouseOverImageSourceProperty);
+            }
+            set
+            {
+                SetValue(MouseOverImageSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A change re-evaluates ImageSource, so a new image applies at once if the mouse is
+        /// already over the button.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverImageSourceProperty = DependencyProperty.Register("MouseOverImageSource",
+            typeof(ImageSource), typeof(OnlyImageButton), new PropertyMetadata(null, OnStateImageChanged));
+
+        /// <summary>
         /// 不可用状态下背景色
         /// </summary>
         public SolidColorBrush UnEnableBackColor
@@ -79,12 +103,36 @@
             typeof(SolidColorBrush), typeof(OnlyImageButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(119, 119, 119))));
 
         /// <summary>
+        /// Image used while the button is disabled. When it is null the button keeps its normal
+        /// image.
+        /// </summary>
+        public ImageSource UnEnableImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(UnEnableImageSourceProperty);
+            }
+            set
+            {
+                SetValue(UnEnableImageSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A change re-evaluates ImageSource, so a new image applies at once if the button is
+        /// already disabled.
+        /// </summary>
+        public static readonly DependencyProperty UnEnableImageSourceProperty = DependencyProperty.Register("UnEnableImageSource",
+            typeof(ImageSource), typeof(OnlyImageButton), new PropertyMetadata(null, OnStateImageChanged));
+
+        /// <summary>
         /// 图片
         /// </summary>
         public ImageSource ImageSource
         {
             // This is the only property here registered with AffectsRender and with two-way
-            // binding by default.
+            // binding by default. While a hover or disabled image is in force the getter returns
+            // that image; the value that was set is kept and comes back when the state ends.
             get
             {
                 return (ImageSource)GetValue(ImageSourceProperty);
@@ -100,7 +148,8 @@
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource",
            typeof(ImageSource), typeof(OnlyImageButton), new FrameworkPropertyMetadata(null,
-           FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+           FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+           null, CoerceImageSource));
 
         /// <summary>
         /// 图片高度
@@ -156,5 +205,47 @@
             // style keyed by this type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OnlyImageButton), new FrameworkPropertyMetadata(typeof(OnlyImageButton)));
         }
+
+        /// <summary>
+        /// Re-evaluates ImageSource whenever the button enters or leaves the hover or disabled state.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty)
+            {
+                CoerceValue(ImageSourceProperty);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both state images.
+        /// </summary>
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageSourceProperty);
+        }
+
+        /// <summary>
+        /// Picks the image for the current state. Disabled wins over hover, and a state without an
+        /// image of its own falls back to the value that was set on ImageSource.
+        /// </summary>
+        private static object CoerceImageSource(DependencyObject d, object baseValue)
+        {
+            OnlyImageButton button = (OnlyImageButton)d;
+
+            if (!button.IsEnabled)
+            {
+                return button.UnEnableImageSource ?? baseValue;
+            }
+
+            if (button.IsMouseOver)
+            {
+                return button.MouseOverImageSource ?? baseValue;
+            }
+
+            return baseValue;
+        }
     }
 }
